The index-futures spot price calculator states its pairing of contract prefix and reference index twice. The four index securities are declared once for registration, then their codes are typed again inside a branch chain that repeats the same prefix test and the same price lookup for IH, IC, IM and IF. Nothing ties the two together, so a code corrected in one place can leave the calculator reading an index it never registered. State each pairing once and have both registration and lookup rely on it. Results, including NaN for unknown prefixes and too-short codes, must stay as they are.

The calculator needs the same four facts in two situations. When it is constructed it registers the reference indices as related codes, and when it is asked for a price it picks one of them by the first two characters of the contract code. Today the constructor takes the securities from four private fields, while the lookup ignores those fields and builds a fresh `Security` from a literal in each branch. So "USHI1B0016", "USHI1B0905", "USZI399300" and "USHI1B0852" each appear twice, and the prefix that belongs to each is known only to the branch chain.

The risk is drift. If someone changes the code for IM in the field and misses the branch, the registration covers one index and the lookup asks for another. Nothing in the compiler would notice, and the outcome would probably be a quiet NaN or a stale figure rather than a visible failure. The chain also repeats the `Substring(0, 2)` expression and the cast around `Protocols.DataPool.GetValue` four times, although the only thing that differs between the branches is the security.

Since the branches differ only in data, I want the data in a table: a private dictionary from prefix to `Security`, filled where the four fields stand now. The constructor takes its entries from it by prefix, and the lookup asks it for the security that matches the contract. A smaller step would be to let the branches use the existing fields. That removes the doubled codes but keeps four copies of the lookup and still leaves the prefix pairing buried in control flow. A helper method with a switch is another option, but it needs some way to say that nothing matched, and the constructor would still need its own list.

For the unmatched case I prefer `TryGetValue` to a lookup method that returns null. It gives a plain yes or no and makes no assumption about whether `Security` is a reference type or how it treats comparison with null. The default string comparer of the dictionary is ordinal and case-sensitive, which is how `==` on strings behaves in the present chain, so "ih" stays unmatched just as it is now.

Take a contract whose code is "IM2406", with the latest value of USHI1B0852 stored as the double 5400.5. Now, the tests for IH and IC fail, the one for IM succeeds, a new `Security("USHI1B0852")` is built and 5400.5 is unboxed into `secprice`. Afterwards the prefix "IM" finds the security for the same code in the table, and the same cast yields 5400.5. With "TF2406" the chain falls through to its final else and returns NaN; the table has no "TF" entry, so that also returns NaN.

Short codes need some care. For a code of "I", `Substring(0, 2)` throws, and the existing comment says the catch below turns that into NaN. I keep the call in the same position, after the market check and before any lookup, so that path holds and the comment stays true. The unboxing cast also stays as it is, so a missing or non-double entry still throws there. The note about it should now speak of all contracts, because one cast serves every prefix.

The registration has to keep its shape. The first group holds the indices for IH, IC and IM in that order, and the second holds only the one for IF. I keep both groups and their order instead of looping over the dictionary, because whatever consumes the registration may depend on the grouping and a dictionary promises no enumeration order. One difference is that the lookup now passes the same instance that was registered instead of a new one. The pool probably matches securities by value, since fresh instances are what it receives today, but it is worth checking that nothing alters a registered `Security`.

A test should pin down one contract per prefix, each with a different latest value in the pool so that a swapped pairing shows up. It should also cover an unknown prefix, a one-character code and a missing pool entry, all giving NaN, and check that the two registered groups hold the same index codes in the same order.

@@ -14,20 +14,24 @@
 {
     class calculator_futures_sport_price : CalculatorBase, ICalculatorInterface
     {
-        private Security IndexSecurity016 = new Security("USHI1B0016");
-        private Security IndexSecurity905 = new Security("USHI1B0905");
-        private Security IndexSecurity300 = new Security("USZI399300");
-        private Security IndexSecurityZZ1000 = new Security("USHI1B0852");
+        // Reference index for each contract code prefix, used for registration and lookup alike.
+        private readonly Dictionary<string, Security> IndexSecurities = new Dictionary<string, Security>
+        {
+            { "IH", new Security("USHI1B0016") },
+            { "IC", new Security("USHI1B0905") },
+            { "IM", new Security("USHI1B0852") },
+            { "IF", new Security("USZI399300") }
+        };
         public calculator_futures_sport_price()
             : base(QuoteFields.futures_spot_price, new List<QuoteField>(), null)
         {
             CalculatorReleatedCodeInfo cri = new CalculatorReleatedCodeInfo();
-            cri.Securities = new Security[] { IndexSecurity016, IndexSecurity905, IndexSecurityZZ1000 };
+            cri.Securities = new Security[] { IndexSecurities["IH"], IndexSecurities["IC"], IndexSecurities["IM"] };
             cri.Fields = new QuoteField[] { QuoteFields.latest };
             RegestorReleatedCodeInfo(cri);
 
             cri = new CalculatorReleatedCodeInfo();
-            cri.Securities = new Security[] { IndexSecurity300 };
+            cri.Securities = new Security[] { IndexSecurities["IF"] };
             cri.Fields = new QuoteField[] { QuoteFields.latest };
             RegestorReleatedCodeInfo(cri);
         }
@@ -37,32 +41,17 @@
             {
                 if (security.Market.Equals(Markets.IndexFuture))
                 {
-                    double secprice = 0;
                     // Substring throws for codes shorter than two characters, and the catch below
                     // turns that into NaN.
-                    if (security.Code.ToString().Substring(0, 2) == "IH")
-                    {
-                        // The cast unboxes the stored value, so a missing or non-double entry
-                        // throws and ends as NaN; an IH contract whose index has latest 2650.2
-                        // returns 2650.2.
-                        secprice = (double)Protocols.DataPool.GetValue(new Security("USHI1B0016"), QuoteFields.latest);
-                    }
-                    else if (security.Code.ToString().Substring(0, 2) == "IC")
-                    {
-                        secprice = (double)Protocols.DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
-                    }
-                    else if (security.Code.ToString().Substring(0, 2) == "IM")
-                    {
-                        secprice = (double)Protocols.DataPool.GetValue(new Security("USHI1B0852"), QuoteFields.latest);
-                    }
-                    else if (security.Code.ToString().Substring(0, 2) == "IF")
-                    {
-                        secprice = (double)Protocols.DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
-                    }
-                    else
+                    string prefix = security.Code.ToString().Substring(0, 2);
+                    Security indexSecurity;
+                    if (!IndexSecurities.TryGetValue(prefix, out indexSecurity))
                     {
                         return double.NaN;
                     }
+                    // The cast unboxes the stored value, so a missing or non-double entry throws
+                    // and ends as NaN; a contract whose index has latest 2650.2 returns 2650.2.
+                    double secprice = (double)Protocols.DataPool.GetValue(indexSecurity, QuoteFields.latest);
                     if (IsDouble(secprice))
                     {
                         return secprice;
